Grid settings are identified by attribute names, but the program has no way to ask which names exist. A misspelled attribute in a grid configuration therefore cannot be told apart from a real one without writing out the whole set of names again by hand. Code that reads or checks a configuration should be able to get the complete list of grid attribute names, in a stable order and safe from modification, and ask whether a given name is one of them. Matching must be exact, case included. Existing identifiers and their values must stay as they are.

The grid attribute names exist today only as separate string constants. Around RowHeadersVisibleAttributeId, DefaultFontSizeAttributeId, AlternateBackColorAttributeId and DeleteActionAttributeId the pattern is the same: one public const, one comment reading "Grid element identifier", and nothing that ties the constant to its neighbours. A caller who knows which attribute it wants is well served. A caller who holds a name from a configuration and wants to know whether it means anything has nothing to ask.

That second caller is a real one. The grid presenter takes the general configuration, fetches the grid parameter and switches over attribute names, with case labels such as DefaultFontSizeAttributeId and HandleEnterKeyAttributeId. A name that matches no label probably just falls through, though what that switch does by default still has to be checked. In any case, a check that wants to report a bad name must first have the full set of good ones, and the natural owner of that set is the class that declares the names.

Take the value "DefaultFontSize". With the present lines it equals DefaultFontSizeAttributeId, and the only way to learn that it is valid is to compare it with that constant and, for a general check, with every other one as well. With the new lines IsGridAttribute("DefaultFontSize") returns true. Take "DefaultFontsize" with a small s: nothing at present flags it, while the new method returns false, so the caller can say that the name is unknown.

Exact matching is deliberate. A C# switch on strings is case sensitive, so a lookup that forgave case would approve "DefaultFontsize" even though the presenter's label for the font size would not match it. The check would then hide exactly the mistake it is meant to expose. ReadOnlyCollection's Contains uses default string equality here, which is ordinal, so the two agree. A null name needs no special branch either: it is simply not in the list, and the answer is false.

The constants have to remain constants. The presenter uses them as case labels, which the language permits only for compile-time constants, so turning them into static readonly fields or into instances of some attribute type would break that code. An enum would have the same effect and would also need a conversion from configuration text. I therefore leave every declaration and value alone and build the list beside them, out of the constants themselves, so that no literal is written twice.

Reflection is the other tempting route: collect every public constant whose name ends in AttributeId. It would need no upkeep, but it would make a naming habit part of the behaviour without saying so. A constant named slightly differently would vanish from the list, and one that happened to fit the pattern would slip in. ContextMenuId is a constant too and it does not belong among the attributes, which shows that the choice ought to be explicit. Nineteen names written out are easy to read and to review.

An explicit list does carry the risk that somebody adds a constant and forgets the list. To lower that risk I split it into four private arrays and put each one directly after the constants it covers: selection and row headers, default cell style, column headers with the alternate colour, and finally key, menu and delete handling. Whoever adds an attribute then has the matching array in view. The groups stay private because they only serve upkeep; no caller has shown a need for them, and making them public would fix a classification that may still change.

The public list is a ReadOnlyCollection of strings. A public array would let any caller overwrite an entry and so change the answer for the whole program. The List behind the wrapper never leaves CollectGridAttributeIds, so nobody can reach it. The order is that of the groups, which follows the order inside each of them, so a message or a settings dialog that prints the names gets the same sequence every time.

Initialization order needs care. Static field initializers run in textual order, so GridAttributeIds has to stand below the four arrays it reads. Placed above them, it would pass null to AddRange and the type would fail to initialize on first use. Putting it after ContextMenuId satisfies this, and I state the rule in its remarks, because moving a field looks harmless to anyone tidying up later. The constants themselves depend on no initializer, so existing users of them do not trigger this code.

The lookup is a linear scan over nineteen short strings, and a configuration is likely read once per grid. A HashSet would gain nothing noticeable and would give up the defined order unless I kept a second collection next to it. The only new imports are System.Collections.Generic for the List and System.Collections.ObjectModel for the wrapper, both from the standard library.

The new members report names and nothing more. They do not say that a setting is applied, nor do they check its value: "SelectionMode" is recognised whatever the configuration assigns to it. The presenter labels I know of do not include MultiSelection, SelectionMode or RowHeadersVisible, so where those three take effect still has to be checked. They are declared attribute names all the same, so they belong in the list. Reporting an unknown name is left to the callers, and until one of them asks, nothing behaves differently.

A test should pin the whole list, nineteen distinct names beginning with "MultiSelection" and ending with "DeleteAction", so that a dropped or repeated entry shows up. It should check that IsGridAttribute accepts "HandleContextMenu" but rejects "ContextMenu", which is an identifier of a different sort, and also rejects "DefaultFontsize", an empty string and null. A test may well use reflection over the constants ending in AttributeId to compare them with the list, since there a surprise in naming costs a failed test and not a wrong answer at run time.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalreRel.ParameterList
 {
     /// <summary>
@@ -34,6 +37,16 @@
         public const string RowHeadersVisibleAttributeId = "RowHeadersVisible";
 
         /// <summary>
+        /// Attributes of the selection and the row headers
+        /// </summary>
+        private static readonly string[] SelectionAttributeIds =
+        {
+            MultiSelectionAttributeId,
+            SelectionModeAttributeId,
+            RowHeadersVisibleAttributeId
+        };
+
+        /// <summary>
         /// Grid element identifier
         /// </summary>
         public const string DefaultBackColorAttributeId = "DefaultBackColor";
@@ -64,6 +77,19 @@
         public const string DefaultFontSizeAttributeId = "DefaultFontSize";
 
         /// <summary>
+        /// Attributes of the default cell style
+        /// </summary>
+        private static readonly string[] DefaultStyleAttributeIds =
+        {
+            DefaultBackColorAttributeId,
+            DefaultForeColorAttributeId,
+            DefaultSelectionBackColorAttributeId,
+            DefaultSelectionForeColorAttributeId,
+            DefaultFontFamilyAttributeId,
+            DefaultFontSizeAttributeId
+        };
+
+        /// <summary>
         /// Grid element identifier
         /// </summary>
         public const string ColHeaderBackColorAttributeId = "ColHeaderBackColor";
@@ -94,6 +120,19 @@
         public const string AlternateBackColorAttributeId = "AlternateBackColor";
 
         /// <summary>
+        /// Attributes of the column headers and the alternate color
+        /// </summary>
+        private static readonly string[] ColHeaderAndAlternateAttributeIds =
+        {
+            ColHeaderBackColorAttributeId,
+            ColHeaderForeColorAttributeId,
+            ColHeaderFontFamilyAttributeId,
+            ColHeaderFontSizeAttributeId,
+            ColHeaderFontStyleAttributeId,
+            AlternateBackColorAttributeId
+        };
+
+        /// <summary>
         /// Grid element identifier
         /// </summary>
         public const string HandleContextMenuAttributeId = "HandleContextMenu";
@@ -113,6 +152,17 @@
         /// </summary>
         public const string DeleteActionAttributeId = "DeleteAction";
 
+        /// <summary>
+        /// Attributes of the menu, key and delete handling
+        /// </summary>
+        private static readonly string[] HandlingAttributeIds =
+        {
+            HandleContextMenuAttributeId,
+            HandleDeleteKeyAttributeId,
+            HandleEnterKeyAttributeId,
+            DeleteActionAttributeId
+        };
+
         #endregion grid attributes
 
         /// <summary>
@@ -125,6 +175,35 @@
         /// </summary>
         public const string ContextMenuId = "ContextMenu";
 
+        /// <summary>
+        /// Names of all grid attributes, group by group in the order of their declaration
+        /// </summary>
+        /// <remarks>Keep below the groups: static fields are initialized in textual order.</remarks>
+        public static readonly ReadOnlyCollection<string> GridAttributeIds = CollectGridAttributeIds();
+
+        /// <summary>
+        /// Tells whether a name is the name of a grid attribute
+        /// </summary>
+        /// <param name="attributeId">Attribute name as written in the configuration</param>
+        /// <returns>true if the name matches a grid attribute exactly, case included</returns>
+        public static bool IsGridAttribute(string attributeId)
+        {
+            return GridAttributeIds.Contains(attributeId);
+        }
+
+        /// <summary>
+        /// Joins the attribute groups into one read-only list
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectGridAttributeIds()
+        {
+            List<string> ids = new List<string>();
+            ids.AddRange(SelectionAttributeIds);
+            ids.AddRange(DefaultStyleAttributeIds);
+            ids.AddRange(ColHeaderAndAlternateAttributeIds);
+            ids.AddRange(HandlingAttributeIds);
+            return ids.AsReadOnly();
+        }
+
     }
 
 }
